When a GUI message shows a panel for a set time, it always fades in and out over a fixed half second, whatever the panel. Some panels need a snappier appearance or a slower, gentler exit, and today that means changing code that every panel shares. The fade-in and fade-out lengths of a timed show should be set separately for each panel in the inspector. Panels nobody retunes should keep the half-second fades.

Today a timed show goes through OnForceShowTimed, which calls SetActive(true, TimedFade) and schedules HideTimed. HideTimed then calls SetActive(false, TimedFade). TimedFade is a private const of 0.5f, so every PanelDisabler in the scene fades in and out over exactly half a second. The explicit path through SetActive already takes a duration from the caller; the scroll fader in the maximised text box passes its own speed. Only the message-driven path is fixed. A designer who wants a notice to pop up at once but drift away over two seconds cannot get that without changing the constant for every panel.

I replace the const with two serialized private fields, m_timedFadeIn and m_timedFadeOut. Both default to 0.5f, and OnForceShowTimed and HideTimed read them. I use two fields rather than one because the in and out fades really are separate calls. Quick in and slow out is the usual reason to retune a notice at all. Keeping the fields private with [SerializeField] follows the file's m_ naming and avoids adding public API that other classes could start poking at. Adding a duration parameter to the GUI message would also work, but it would change the message signature that every sender and handler registration relies on, so that is off the table.

On existing prefabs the new fields start at their initialiser value of 0.5f, so their behaviour is the same. Zero is legal and useful: Step treats a non-positive duration as t = 1, so SetActive applies the full change and raises FadeEnded inside the call. A negative value would behave the same way, since the check is m_duration > 0f. Even so, I add an OnValidate that clamps both fields to zero or more so the inspector never shows a misleading negative. The shown time passed in the message still starts counting when the message arrives, so a fade-in longer than the shown time is simply cut short. HideTimed's SetActive(false, …) starts from whatever m_alpha has reached, because m_from is taken from the current alpha. Nothing outside the file refers to TimedFade, and the callers of SetActive and Alpha are untouched.

As an example, take a panel with m_timedFadeOut set to 2 when its timer runs out. Under the present lines the fade lasts 0.5 seconds, so 0.5 seconds into it t is 1, the alpha is 0 and the children are already off. Under the new lines t is 0.25 at that point, the alpha is 0.75, and the children stay on until t reaches 1 after two seconds. With m_timedFadeIn set to 0, the message now brings the alpha to 1 and raises FadeEnded before OnForceShowTimed returns. Until now it would have started at the old alpha and taken half a second.

A test should drive the message on a panel with m_timedFadeIn at zero and assert that Alpha is 1f straight away. It should also check that a default panel still reports an intermediate alpha partway through the fade. Another case should cover a long fade-out: Alpha should not yet be 0f at half a second and should be 0f once the full length has passed.

@@ -17,7 +17,14 @@
     /// </summary>
     public class PanelDisabler : UnityEngine.MonoBehaviour, PAC.Utility.IFader
     {
-        private const float TimedFade = 0.5f;
+        // Fade lengths for a timed show, set per panel in the inspector. Zero makes that change
+        // instant. Fading in quickly and out slowly lets a brief notice linger as it leaves.
+        [SerializeField]
+        [Tooltip("Seconds taken to fade in when shown by ForceShowUIObjectTimed.")]
+        private float m_timedFadeIn = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds taken to fade out when a timed show runs out.")]
+        private float m_timedFadeOut = 0.5f;
         private float m_alpha = 1f;
         private float m_from;
         private float m_to = 1f;
@@ -114,7 +121,7 @@
             {
                 return;
             }
-            SetActive(true, TimedFade);
+            SetActive(true, m_timedFadeIn);
             // Set after SetActive, which clears the flag. A repeated message restarts the timer,
             // because SetActive cancels the pending hide.
             m_timed = true;
@@ -123,7 +130,14 @@
 
         private void HideTimed()
         {
-            SetActive(false, TimedFade);
+            SetActive(false, m_timedFadeOut);
+        }
+
+        // Negative lengths from the inspector are treated as zero, so they stay instant.
+        private void OnValidate()
+        {
+            m_timedFadeIn = Mathf.Max(0f, m_timedFadeIn);
+            m_timedFadeOut = Mathf.Max(0f, m_timedFadeOut);
         }
     }
 }
